The bomb-throwing enemy decides which skill to use in two places, IDLE and RUN, and the two copies have drifted apart. When a boss starts skill 2 from IDLE, it finds the "bingjiachongboss" object, multiplies its Damage by 1.5 and turns to face it. When the same skill starts from RUN, none of that happens. Which one you get depends only on whether the boss was standing or chasing. Skill 2 should have the same effect whichever state it starts from.

The state machine also repeats the offset-driven movement code three times. It should be tidied so that the skill rules and the movement live in one place each. Every other behaviour must stay exactly as it is.

Today the skill choice sits inline in two switch cases. In IDLE, once the counter is down and the player is alive and within _idleDistance, a boss with _skill2Counter below zero and the player within _skillDistance gets ACTION_SKILL2_01. Its counter goes to 16 s. GameObject.Find("bingjiachongboss") is called, and if the object exists its EnemyController Damage is multiplied by 1.5 and this enemy turns to face it. Failing that, skill 1 starts with a cooldown from Random.Range(5, 8).

RUN repeats the same two checks, adding _player.HitPoint > 0f to each condition itself. But its skill 2 branch only sets the action and the counter and calls ChangeState. The comment above it admits the difference. Nothing in the lines suggests the difference is wanted. It reads as a second copy that was never brought up to date with the first.

The effect shows up in play. Suppose a boss has _skill2Counter at -0.1 and the player is inside _skillDistance. If the boss is in IDLE, the named object's Damage goes from, say, 10 to 15 and the boss faces it. If the boss is one frame into RUN when the counter runs out, the same skill plays and Damage stays at 10. Whether the buff happens depends only on timing.

I want one place that decides the skill, so the two states cannot drift again. I will add a TryStartSkill(float distance) method that returns true when it has started a skill. It does nothing unless the player is alive and distance is at most _skillDistance. Then it tries skill 2 for a boss whose _skill2Counter is below zero, and otherwise skill 1 if _skill1Counter is below zero. Skill 2 itself moves into StartSkill2, which holds the counter reset, the Find, the buff, the turn and the ChangeState, in that order. Both states then get the IDLE version of skill 2.

The conditions still come out the same in each state. In IDLE the surrounding block already requires _player.HitPoint > 0f and v.magnitude <= _idleDistance. The extra HitPoint check inside TryStartSkill is redundant there but harmless. The _skillDistance bound is now checked once, before either skill, instead of in each branch. That is the same logic, since both branches needed it. In RUN, the HitPoint check that each condition carried moves into the helper. RUN still has no _idleDistance check, because it passes v.magnitude straight in.

The early returns have to stay. In the present code, starting a skill returns from Update, so that frame skips the _flashTime countdown at the bottom. If the helper only changed state and let the switch fall through to the flash block, the timing of the hurt flash would shift by a frame whenever a skill starts. So both call sites do `if (TryStartSkill(v.magnitude)) { return; }`, and everything after the switch behaves as it did.

I considered a smaller fix: copy the Find and buff lines into RUN's skill 2 branch. That would close the gap this time, but it would leave two copies of the rules waiting to drift again. Every later tweak would have to be made twice. The duplication is the actual cause, so I am removing it.

The same reasoning applies to the movement. KNOCK_BACK, SKILL and THROW_BACK each do the same thing. They take a direction, flatten y, normalise it, measure how much Mathf.Abs(_offset.localPosition.z) has grown past _offsetDistance, and clamp that to zero when it shrank. They scale the step by that growth, optionally divided by a factor, and store the new |z| in _offsetDistance. They differ only in the direction (backward or forward), the divisor (_knockbackXISHU, _throwbackXISHU or none) and how the step is applied. KNOCK_BACK and SKILL use _character.Move, while THROW_BACK adds to ThisTransform.position directly.

I will pull the shared part into OffsetStep(Vector3 direction, float divisor), which returns the step and updates _offsetDistance. Each case keeps its own way of applying the step, so THROW_BACK still bypasses the CharacterController's collisions. SKILL passes 1f as the divisor. Dividing by 1f is exact in floating point, so "full growth, no divisor" still holds. Each case still assigns the step to _enemymovement first. _knockbackXISHU and _throwbackXISHU are probably floats, and an int would also convert cleanly to the float parameter.

Here is a concrete case. During a knock-back with _knockbackXISHU at 2, the offset's |z| goes from 0.1 to 0.4. Today the code moves 0.3 / 2 = 0.15 units backward and stores 0.4. With the helper it computes the same 0.3, returns a unit backward vector times 0.15, stores 0.4, and the case passes that to _character.Move.

If |z| instead falls from 0.4 to 0.2, today's code clamps the difference to 0, moves nothing and stores 0.2. The helper does the same. During a skill the same 0.1 to 0.4 growth gives a 0.3 forward step, exactly as the existing comment says.

The bomb spawn is the other block worth lifting out. It is the only real work in the SKILL case's transition, and as a ThrowBomb method it reads next to the rest of the skill 1 logic. Its body stays the same. A boss instantiates bombBoss at spwanBomb with hValue 2 * damage, and anyone else instantiates bomb with hValue damage. Its call stays in the same spot, right after the ChangeState to ACTION_SKILL1_02.

A small FlatToPlayer helper replaces the two copies of the vector to the player with y set to zero. spwanBomb, bomb and bombBoss stay public fields with the same names. The scene setup assigns spwanBomb by casting to BingyichongAction, and that must keep working.

Two edge cases need attention. First, the skill 2 turn now also happens from RUN, where man has just been given a destination. ChangeState to SKILL probably stops or overrides the agent's steering, but that still has to be checked. If the agent keeps rotating the transform, the facing set in StartSkill2 could be undone on the next frame.

Second, the buff now applies on every skill 2 use. The compounding the IDLE comment describes (1.5×, 2.25×, 3.375×) therefore counts all uses, not just those started while idle. The 16 s cooldown still limits how often that happens. The header comment should say that IDLE and RUN share one skill check, and the RUN comment no longer describes a difference.

A play-mode test should put a boss in RUN with _skill2Counter below zero and the player inside _skillDistance, with a "bingjiachongboss" object present. It should assert that the object's Damage is multiplied by 1.5 and that the boss faces it, just as the same setup does from IDLE. A second test should leave the object out and check that skill 2 still plays.

Further tests should confirm three things. Skill 1 still wins when skill 2 is on cooldown. Neither skill starts when the player is dead or outside _skillDistance. And knock-back, throw-back and skill movement give the same distances as before for a fixed sequence of offset z values.

@@ -2,7 +2,8 @@
  * Controls a bomb-throwing enemy, normal or boss, as a per-frame state machine over
  * EnemyController. Update ticks two skill cooldowns, applies gravity and the death check, then
  * acts on the current state. IDLE and RUN choose between a boss-only skill 2, skill 1 and a plain
- * attack. Skill 1 has two parts: when the first animation ends, the enemy plays the second part
+ * attack through one shared skill check, so skill 2 behaves the same from either state. Skill 1
+ * has two parts: when the first animation ends, the enemy plays the second part
  * and spawns a BingyichongBomb. That bomb falls, lands and passes its damage on to a
  * BingyichongBombLuodi. DIE slows time for a boss and returns the object to the pool.
  */
@@ -29,6 +30,70 @@
     public GameObject bomb;
     public GameObject bombBoss;
 
+    /// <summary>
+    /// Vector from this enemy to the player with the height difference dropped.
+    /// </summary>
+    private Vector3 FlatToPlayer()
+    {
+        Vector3 v = playerTransorm.position - ThisTransform.position;
+        v.y = 0;
+        return v;
+    }
+
+    /// <summary>
+    /// Starts skill 2 or skill 1 if one is ready, the player is alive and distance is within
+    /// _skillDistance. Skill 2 comes first and only a boss uses it. Returns true when a skill
+    /// started; the caller then leaves Update for this frame.
+    /// </summary>
+    private bool TryStartSkill(float distance)
+    {
+        if (_player.HitPoint <= 0f || distance > _skillDistance)
+        {
+            return false;
+        }
+
+        if (_myType == EnemyStatic.EnemyType.BOSS
+            && _skill2Counter < 0f)
+        {
+            StartSkill2();
+            return true;
+        }
+
+        if (_skill1Counter < 0)
+        {
+            _enemyAction = ACTION_SKILL1_01;
+            // Random.Range with int arguments excludes the upper bound, so the
+            // next cooldown is 5, 6 or 7 s.
+            _skill1Counter = Random.Range(5, 8);
+
+            ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts skill 2 and resets its cooldown to 16 s.
+    /// </summary>
+    private void StartSkill2()
+    {
+        _enemyAction = ACTION_SKILL2_01;
+        _skill2Counter = 16f;
+        // Looks up a scene object by name. If it exists, its
+        // EnemyController Damage is multiplied by 1.5 on every use, so
+        // repeated uses compound: 1.5×, 2.25×, 3.375×. This enemy also
+        // turns to face it. If the object is missing, the skill still
+        // plays.
+        GameObject bossLongshou = GameObject.Find("bingjiachongboss");
+        if(bossLongshou)
+        {
+            bossLongshou.GetComponent<EnemyController>().Damage *= 1.5f;
+            ThisTransform.forward = (bossLongshou.transform.position - ThisTransform.position).normalized;
+        }
+        ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
+    }
+
 
     void Update()
     {
@@ -86,43 +151,15 @@
                 {
                     if (_isCounterDown)
                     {
-                        Vector3 v = playerTransorm.position - ThisTransform.position;
-                        v.y = 0;
+                        Vector3 v = FlatToPlayer();
 
                         if (v.magnitude <= _idleDistance
                             && _player.HitPoint > 0f)
                         {
                             // Skill 2 comes before skill 1, and both need the player within
                             // _skillDistance as well as _idleDistance.
-                            if (_myType == EnemyStatic.EnemyType.BOSS
-                                && _skill2Counter < 0f
-                                && v.magnitude <= _skillDistance)
+                            if (TryStartSkill(v.magnitude))
                             {
-                                _enemyAction = ACTION_SKILL2_01;
-                                _skill2Counter = 16f;
-                                // Looks up a scene object by name. If it exists, its
-                                // EnemyController Damage is multiplied by 1.5 on every use, so
-                                // repeated uses compound: 1.5×, 2.25×, 3.375×. This enemy also
-                                // turns to face it. If the object is missing, the skill still
-                                // plays.
-                                GameObject bossLongshou = GameObject.Find("bingjiachongboss");
-                                if(bossLongshou)
-                                { 
-                                    bossLongshou.GetComponent<EnemyController>().Damage *= 1.5f;
-                                    ThisTransform.forward = (bossLongshou.transform.position - ThisTransform.position).normalized;
-                                }
-                                ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-                                return;
-                            }else if (_skill1Counter < 0
-                                && v.magnitude <= _skillDistance)
-                            {
-                                _enemyAction = ACTION_SKILL1_01;
-                                // Random.Range with int arguments excludes the upper bound, so the
-                                // next cooldown is 5, 6 or 7 s.
-                                _skill1Counter = Random.Range(5, 8);
-
-                                ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-
                                 return;
                             }
 
@@ -147,32 +184,12 @@
                 {
                     man.SetDestination(playerTransorm.position);
 
-                    Vector3 v = playerTransorm.position - ThisTransform.position;
-                    v.y = 0;
-
-                    // Same skill order as IDLE, but this skill 2 path neither looks up the named
-                    // object nor raises its Damage or turns toward it. RUN also has no
-                    // _idleDistance check.
-                    if (_myType == EnemyStatic.EnemyType.BOSS
-                                   && _skill2Counter < 0f
-                                   && v.magnitude <= _skillDistance
-                                   && _player.HitPoint > 0f)
-                    {
-                        _enemyAction = ACTION_SKILL2_01;
-                        _skill2Counter = 16f;
-
-                        ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-                        return;
-                    }
-                    else if (_skill1Counter < 0
-                               && v.magnitude <= _skillDistance
-                                   && _player.HitPoint > 0f)
-                    {
-                        _enemyAction = ACTION_SKILL1_01;
-                        _skill1Counter = Random.Range(5, 8);
-
-                        ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-
+                    Vector3 v = FlatToPlayer();
+
+                    // Same skill check as IDLE, including skill 2's effect on the named object.
+                    // RUN has no _idleDistance check.
+                    if (TryStartSkill(v.magnitude))
+                    {
                         return;
                     }
 
@@ -202,22 +219,8 @@
             case EnemyStatic.EState.KNOCK_BACK:
                 {
                     // Backward push by the growth in the offset transform's local |z| since the
-                    // last frame, divided by _knockbackXISHU. A shrinking |z| is clamped to 0.
-                    _enemymovement = -ThisTransform.forward;
-                    _enemymovement.y = 0;
-
-                    _enemymovement.Normalize();
-
-                    float distance = Mathf.Abs(_offset.localPosition.z) - _offsetDistance;
-
-                    if (distance < 0)
-                    {
-                        distance = 0;
-                    }
-
-                    _enemymovement *= distance / _knockbackXISHU;
-                    _offsetDistance = Mathf.Abs(_offset.localPosition.z);
-
+                    // last frame, divided by _knockbackXISHU.
+                    _enemymovement = OffsetStep(-ThisTransform.forward, _knockbackXISHU);
                     _character.Move(_enemymovement);
 
                     if (!AniIsPlaying(ACTION_KNOCK))
@@ -233,20 +236,7 @@
                 {
                     // During a skill the enemy moves forward by the full growth in |z|, with no
                     // divisor. For example, 0.1 to 0.4 moves it 0.3 units.
-                    _enemymovement = ThisTransform.forward;
-                    _enemymovement.y = 0;
-                    _enemymovement.Normalize();
-
-                    float distance = Mathf.Abs(_offset.localPosition.z) - _offsetDistance;
-
-                    if (distance < 0)
-                    {
-                        distance = 0;
-                    }
-
-                    _enemymovement *= distance;
-                    _offsetDistance = Mathf.Abs(_offset.localPosition.z);
-
+                    _enemymovement = OffsetStep(ThisTransform.forward, 1f);
                     _character.Move(_enemymovement);
 
                     if (!AniIsPlaying(_enemyAction))
@@ -261,19 +251,7 @@
                             _enemyAction = ACTION_SKILL1_02;
                             ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
                             //生成炸弹
-                            if (_myType == EnemyStatic.EnemyType.BOSS)
-                            {
-                                // A boss throws bombBoss at twice the enemy's damage and others
-                                // throw bomb at normal damage. The value travels on through
-                                // hValue.
-                                GameObject go = Instantiate(bombBoss, spwanBomb.position, ThisTransform.rotation) as GameObject;
-                                go.GetComponent<BingyichongBomb>().hValue = 2 * damage;
-                            }
-                            else
-                            {
-                                GameObject go = Instantiate(bomb, spwanBomb.position, ThisTransform.rotation) as GameObject;
-                                go.GetComponent<BingyichongBomb>().hValue = damage;
-                            }
+                            ThrowBomb();
                         }
                         else
                         {
@@ -333,20 +311,7 @@
                     // Same backward push as KNOCK_BACK but divided by _throwbackXISHU and added to
                     // the position directly, so the CharacterController's collisions do not limit
                     // it.
-                    _enemymovement = -ThisTransform.forward;
-                    _enemymovement.y = 0;
-                    _enemymovement.Normalize();
-
-                    float distance = Mathf.Abs(_offset.localPosition.z) - _offsetDistance;
-
-                    if (distance < 0)
-                    {
-                        distance = 0;
-                    }
-
-                    _enemymovement *= distance / _throwbackXISHU;
-                    _offsetDistance = Mathf.Abs(_offset.localPosition.z);
-
+                    _enemymovement = OffsetStep(-ThisTransform.forward, _throwbackXISHU);
                     ThisTransform.position += _enemymovement;
 
                     if (!AniIsPlaying(ACTION_THROW_BACK))
@@ -368,4 +333,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the growth in the offset transform's local |z| since the last frame into a
+    /// horizontal step along direction, divided by divisor, and remembers the new |z|. A
+    /// shrinking |z| is clamped to 0 and gives no step.
+    /// </summary>
+    private Vector3 OffsetStep(Vector3 direction, float divisor)
+    {
+        direction.y = 0;
+        direction.Normalize();
+
+        float distance = Mathf.Abs(_offset.localPosition.z) - _offsetDistance;
+
+        if (distance < 0)
+        {
+            distance = 0;
+        }
+
+        _offsetDistance = Mathf.Abs(_offset.localPosition.z);
+
+        return direction * (distance / divisor);
+    }
+
+    /// <summary>
+    /// Spawns the skill 1 bomb at spwanBomb.
+    /// </summary>
+    private void ThrowBomb()
+    {
+        if (_myType == EnemyStatic.EnemyType.BOSS)
+        {
+            // A boss throws bombBoss at twice the enemy's damage and others
+            // throw bomb at normal damage. The value travels on through
+            // hValue.
+            GameObject go = Instantiate(bombBoss, spwanBomb.position, ThisTransform.rotation) as GameObject;
+            go.GetComponent<BingyichongBomb>().hValue = 2 * damage;
+        }
+        else
+        {
+            GameObject go = Instantiate(bomb, spwanBomb.position, ThisTransform.rotation) as GameObject;
+            go.GetComponent<BingyichongBomb>().hValue = damage;
+        }
+    }
 }
